The payment window's secondary list fills up with empty lines. The rental fill always adds three rows per record, for rent, GO and water, even when an amount is 0, and the yearly contract fill lists contracts whose p_dan and spolu are both 0. Let a caller ask either fill for only the rows that carry an amount, so the clerk sees what matters. When nothing is left to list, the list and its tax button should be hidden, as they are for a payer with no records. Calls that do not ask for this must behave exactly as today.

Both fills copy whatever they read into auDataSplView without looking at the amounts. In PridajListBoxyNajom the inner loop runs item from 1 to 3 and reads najom and mesiac for each, and nothing between those reads and the code assignment can stop a row whose amount is 0. In PridajListBoxyDS4346 the loop reads p_dan, spolu and rodcis1 and goes straight to AAdd. A payer who only rents and pays no GO or water still gets those two lines.

That is not wrong as such. Somebody may rely on seeing all three lines, for instance to notice that a charge is missing. So I don't want to change what the fills do by default; I want the caller to be able to ask for the short list. Both methods already take their arguments through a params array under the Clipper convention, so an optional second argument fits: the C# signature stays as it is, and every call that passes only the payer stays valid and gets the same rows.

I name the argument lnenulove next to lrodcis in the calling convention attribute and read it in one small private helper, LenNenuloveRiadky. It returns false when the array is null or holds fewer than two values, and otherwise converts the second value to bool. An explicit NIL in that slot should probably convert to false, but I take that from how the runtime usually treats NIL, so it is worth one check.

What counts as an empty row differs between the two lists. For the rental rows the amount decides alone: a row with najom2 equal to 0 and mesiac2 equal to 12 still asks for no money, so it goes. For contracts there are two sums, and I drop the row only when both p_dan and spolu are 0. A contract with p_dan 0 and spolu 50 still says something, and hiding it would mislead. The test is for difference from 0, not for being greater than 0, so a negative amount stays in the list.

Filtering in the select was the other obvious route. It doesn't suit the rental list, because one record there becomes three rows, and a where clause can only keep or drop the whole record. For contracts it would work, but then the same option would mean a condition in SQL in one method and a condition in C# in the other. Testing the values already held in taxAmount, totalAmount and amount keeps the two alike and leaves the queries and their parameters alone.

The part that needs more care is what happens when everything is filtered out. The contract fill sets anyRows as soon as a table is not empty, before it reads a single row. If I only skipped rows, a payer with nothing but zero contracts would get anyRows true and a visible list with nothing new in it. So anyRows has to follow what was really appended. I track that per table in tableHasRows and, after the loop, set anyRows when it is true and anyEmpty when it is not. A table whose contracts were all left out then counts just like an empty one.

Without the option this gives the same flags as before. A table that reaches the loop has at least one record, the condition with onlyNonZero false is always true, so tableHasRows ends up true and anyRows is set. The only difference is that the flag is set after the loop and not ahead of it, and nothing inside the loop reads it. The hide test after both tables stays as it is, though its comment has to say that a table with nothing left to list counts too.

The rental fill has no such flags, since it reads a single table. There I add anyAdded, which turns true once an item gets past the amount test. If it is still false after Close, the method hides oDCsplview and BtnTax and returns, with no browser rebuild. By default the first pass through the inner loop sets it, so that early return can only happen when the caller asked for the short list.

Take a rental record with najom1 120, najom2 0 and najom3 35. Today it gives three rows, with codes 11, 12 and 13. With the second argument true it gives two, with codes 11 and 13; the code still comes from 10 + item, so the numbers do not shift when a row is missing. A single record with all three amounts at 0 gives three rows and a visible list today, and with the option gives no rows and a hidden list and button.

For contracts, suppose one table holds a contract with 0 and 0 and another with 0 and 50, and the other table is empty. Now both contracts are added. With the option only the second is, anyRows is true, and the list is shown. If the table held only the first contract, both tables would count as empty and the list and button would be hidden. If that table held only zeros and the other query failed its error check, the list would be hidden as well, which is what a truly empty table leads to already.

Neither fill clears auDataSplView, and I leave it so. The option concerns only the rows that this call would add; rows that an earlier call put there stay whatever their amounts, and they can sit behind a hidden list just as they can after an empty result. Emptying the array is a separate question that probably belongs to whoever calls the fills.

Tests should pin down the default first: one argument, a rental record with zeros, three rows, list shown. Then the same record with true and with false as the second argument, the record with only zeros, a negative amount that stays, and a rental row with months but no amount that goes. For contracts I would check p_dan 0 with spolu non-zero, both at 0, and the pair of tables where one has only zero contracts and the other has a real one, so that the list stays visible.

@@ -28,12 +28,31 @@
 public partial class PaymentsWindow : VO.DataWindow {
 
     /// <summary>
+    /// Reads the optional lnenulove argument, the second one, of the fill methods that offer it.
+    /// A call without a second argument gives false, which lists every row.
+    /// </summary>
+    private static bool LenNenuloveRiadky(XSharp.__Usual[] x) {
+        if (x == null || x.Length < 2) {
+            return false;
+        }
+        return (bool)x[1];
+    }
+
+    /// <summary>
+    /// Returns true when the amount differs from 0. A negative amount counts as non-zero.
+    /// </summary>
+    private static bool JeNenulovaSuma(XSharp.__Float suma) {
+        return XSharp.__Usual.__InexactNotEquals((XSharp.__Usual)suma, (XSharp.__Usual)0);
+    }
+
+    /// <summary>
     /// Collects rows from two yearly contract tables. Each table name is a prefix from
     /// tablePrefixes with G_ROK appended, so with G_ROK holding "2015" the first table is
     /// ZMLUVYNAJB2015. Each appended row holds p_dan, spolu, the table name and rodcis1, in that
-    /// order.
-    /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "lrodcis" })]
+    /// order. When the optional lnenulove is true, contracts whose p_dan and spolu are both 0 are
+    /// left out, and a table with no other contracts counts as empty.
+    /// </summary>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lrodcis", "lnenulove" })]
     public virtual XSharp.__Usual PridajListBoxyDS4346([CompilerGenerated] params XSharp.__Usual[] x) {
         // When no argument is passed, lrodcis stays NIL and is still passed to Execute as the
         // query parameter.
@@ -57,6 +76,7 @@
         XSharp.__Float taxAmount, totalAmount;
         XSharp.__Array tables = new XSharp.__Array(tablePrefixes);
         bool anyRows = false, anyEmpty = false;
+        bool onlyNonZero = LenNenuloveRiadky(x);
         XSharp.__Usual result;
         // The loop counts 1 to 2, but the __Array indexer used here is zero-based, so the index is
         // reduced by one.
@@ -81,22 +101,32 @@
                     anyEmpty = true;
                     continue;
                 }
-                anyRows = true;
+                bool tableHasRows = false;
                 // Rows are read in rodcis1 order because of the order by clause, and each row is
-                // appended before Skip moves the cursor on.
+                // appended before Skip moves the cursor on. With onlyNonZero set, a contract with
+                // both amounts at 0 is passed over.
                 while (!(bool)select.EoF) {
                     taxAmount = (XSharp.__Float)select.FIELDGET((XSharp.__Usual)FormFieldSymbols._p_dan);
                     totalAmount = (XSharp.__Float)select.FIELDGET((XSharp.__Usual)FormFieldSymbols._spolu);
                     contractNo = (int)select.FIELDGET((XSharp.__Usual)FormFieldSymbols._rodcis1);
-                    XSharp.__Array viewData = auDataSplView;
-                    XSharp.__Usual[] row = { (XSharp.__Usual)taxAmount, (XSharp.__Usual)totalAmount, (XSharp.__Usual)tableName, (XSharp.__Usual)contractNo };
-                    XSharp.RT.Functions.AAdd(viewData, (XSharp.__Usual)new XSharp.__Array(row));
+                    if (!onlyNonZero || JeNenulovaSuma(taxAmount) || JeNenulovaSuma(totalAmount)) {
+                        XSharp.__Array viewData = auDataSplView;
+                        XSharp.__Usual[] row = { (XSharp.__Usual)taxAmount, (XSharp.__Usual)totalAmount, (XSharp.__Usual)tableName, (XSharp.__Usual)contractNo };
+                        XSharp.RT.Functions.AAdd(viewData, (XSharp.__Usual)new XSharp.__Array(row));
+                        tableHasRows = true;
+                    }
                     select.Skip();
                 }
                 select.Close();
-            }
-        }
-        // The list and BtnTax are hidden only when at least one table was empty and none had rows.
+                if (tableHasRows) {
+                    anyRows = true;
+                } else {
+                    anyEmpty = true;
+                }
+            }
+        }
+        // The list and BtnTax are hidden only when at least one table was empty, or had nothing
+        // left to list, and neither table gave a row.
         // If both queries fail the error check, both flags stay false and the list is shown with
         // no new rows.
         if (anyEmpty && !anyRows) {
@@ -119,9 +149,11 @@
     /// <summary>
     /// Reads the single table named by G_FORMAT[0] and turns each record into three rows, one for
     /// each pair najom1/mesiac1 through najom3/mesiac3, with codes 11, 12 and 13. Two matching
-    /// records therefore produce six rows.
-    /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "lrodcis" })]
+    /// records therefore produce six rows. When the optional lnenulove is true, rows whose najom
+    /// value is 0 are left out whatever their mesiac value, and if no row remains the list is
+    /// hidden as for an empty result.
+    /// </summary>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lrodcis", "lnenulove" })]
     public virtual XSharp.__Usual PridajListBoxyNajom([CompilerGenerated] params XSharp.__Usual[] x) {
         int argCount;
         if (x == null) {
@@ -164,6 +196,8 @@
                 result = this;
                 return result;
             }
+            bool onlyNonZero = LenNenuloveRiadky(x);
+            bool anyAdded = false;
             while (!(bool)select.EoF) {
                 for (item = 1; item <= 3; item++) {
                     label = "";
@@ -171,6 +205,11 @@
                     // such as najom2 and mesiac2.
                     amount = (XSharp.__Float)select.FIELDGET((XSharp.__Usual)("najom" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(item))));
                     months = (XSharp.__Float)select.FIELDGET((XSharp.__Usual)("mesiac" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(item))));
+                    // The amount alone decides; the code of the remaining rows does not shift.
+                    if (onlyNonZero && !JeNenulovaSuma(amount)) {
+                        continue;
+                    }
+                    anyAdded = true;
                     // The checked block throws OverflowException on overflow, which cannot happen
                     // here because the code only ever ranges from 11 to 13.
                     code = checked(10 + item);
@@ -188,6 +227,14 @@
                 select.Skip();
             }
             select.Close();
+            // Only possible with onlyNonZero set: every row was left out, so the list is hidden in
+            // the same way as for an empty result.
+            if (!anyAdded) {
+                oDCsplview.Hide();
+                BtnTax.Hide();
+                result = this;
+                return result;
+            }
         }
         oDCsplview.Show();
         if (!(bool)(POMOCNE.Functions.CelkovyPohlad())) {
